When a test in this dialog suite fails, the report says very little. A misspelt member name surfaces as a bare NullReferenceException. A handler that throws arrives wrapped in a reflection exception that does not name the handler. Questions and messages the dialog raises are closed and kept only by caption. Nothing shows which tabs, fields and handlers the run had reached. If the dialog never shows, the test fails later on some unrelated null.

A failure should name what went wrong and carry the sequence of steps taken before it. That makes a failed end-to-end run diagnosable from the report alone.

The helpers reach into the dialog by reflection. `Get` chains `GetField(...)` straight into `GetValue(F)`, so a field name that does not exist yields null and then a NullReferenceException inside `Get`. The file's own header admits this: a renamed member fails "usually as a NullReferenceException". That exception names neither the member nor the form, so the only clue is a stack frame in a helper that is called dozens of times per test.

`Call` has the same shape. `GetMethod(...)` is chained into `Invoke(...)`, so a missing handler is again a null dereference. When a handler exists but throws, reflection wraps the failure in a TargetInvocationException. The report then leads with the wrapper rather than with the name of the handler that failed.

The deeper gap is context. `Run` drives the dialog from a timer and a posted delegate. When something fails, the only output is `Error.ToString()` wrapped in a new Exception. That says where the failure happened but not what had happened before it: which tabs were selected, what each box held after typing, which handlers ran, and which stray forms the timer closed.

Those stray forms are the worst case. The tick handler keeps only `F.Text` in `Messages` and closes the form. A test like the removed-page one counts messages, and the find test checks that the first caption is "Error", but nobody can tell from a failure which dialog raised a message or what it said.

I want each helper to record a short step in a trace that belongs to the current `Run`. Every failure `Run` reports should then include that trace. Missing members should be reported by name.

I keep the trace as a `[ThreadStatic]` ArrayList. Each `Run` keeps its whole message loop, timer ticks and posted delegates on the test's thread, so per-thread storage is exactly the scope of one run. It also stays safe if test classes are ever run side by side.

`Run` resets the trace just before it starts the timer, the point from which ticks can begin adding steps. `Note` does nothing when no trace exists, so the helpers stay safe to call outside a run. I also expose `LastSteps`, which renders the trace as numbered lines, so that `Run` can append it.

For missing members, I split each lookup from its use. `Get` throws a MissingFieldException built from the form's full type name and the field name. `Call` throws a MissingMethodException the same way. These are the framework's own exceptions for exactly this case, and their messages carry both the class and the member.

For handler failures, `Call` catches TargetInvocationException and rethrows a plain Exception. Its message names the handler, the form type and the inner exception's type, and it keeps the inner exception, so nothing of the original stack is lost. Drive's existing catch still takes it, and `Run` still wraps it with `ToString`, which prints the inner chain.

`Type` now notes the text it set and what the box holds afterwards. A masked or validating box may reformat the input, and that difference is often the reason a later calculation goes wrong.

`Page` notes whether the requested tab actually became the selected one. If it did not, the note says which tab is shown instead. Tabs are added and removed by state changes, and the view-mode test relies on the client page having no parent. Selecting a tab that is not on the control probably leaves some other tab, or none, selected, and a test reading fields next would be reading that tab's state.

I considered failing `Page` outright when the selection does not take. That would add a check the existing tests were never written against, and it could turn a currently passing run into a failure. The task is diagnostics, so it stays a note.

The timer notes when the dialog shows, when Drive finishes or fails, and each form it closes. For each closed form it records the full type name, the caption, and the texts of any labels and text boxes on it, collected recursively. Only these notes are new. `Messages` still receives exactly `F.Text`, in the same order, so the counts and the "Error" check behave as before.

I deliberately do not note forms that `Other` accepts. The insured and find delegates return true on every later tick for the same form through their `Seen` lists, which would flood the trace every 300 milliseconds.

Around `Invoke`, the trace records its failure type or its returned result. After the loop, `Run` still throws when `Error` is set, now with "Steps:" and the trace appended.

One new failure path is added: when the dialog never showed, `Driven` is still false. `Run` then throws a message saying Drive did not run, with the Invoke result and the trace. Every test here depends on Drive filling something, such as `Out`, `In` or a clicked OK, so such a run already fails today, only later and with a null dereference or a failed assertion on that value. Reporting it at the source changes no passing test.

Here is an example. Suppose Drive calls `Page(F, "PageClient")` and then `Get(F, "TextNoSuchField")`. Today `Run` throws an Exception whose message begins "System.NullReferenceException: Object reference not set to an instance of an object." with a frame in `Get`.

Under the new lines, the message begins with "System.MissingFieldException" and a text naming the class FormUL.FormUL and the field TextNoSuchField. It is followed by "Steps:", then "3. Page PageClient" and a note that Drive failed with MissingFieldException.

A second example is a handler that throws a division error. Today it reads as TargetInvocationException first. With the change it reads as "Handler TextAmount_Leave on FormUL.FormUL threw DivideByZeroException", preceded in the trace by the typed amount and what the box held.

The header comment claims the NullReferenceException behaviour, so it has to be corrected. The comment above the final throw is extended to say the steps follow the stack trace.

A test should pin this down. It should drive the dialog into a lookup of a name the dialog does not have and assert that `Run` throws. The message must contain the member name, the exception type MissingFieldException, and the "Page PageClient" step that came before it.

I wrap the `Run` call in a statement lambda, so `Assert.Throws<Exception>` binds to its Action overload without ambiguity. The exact type matters here: `Run` throws a plain Exception, which is what Throws<Exception> requires.

@@ -1,7 +1,9 @@
 /*
  * Runs the FormUL dialog end to end inside a real message loop, reaching its private fields and
  * handlers by reflection. The helper names must match the dialog's members exactly; a renamed
- * member fails here at run time, usually as a NullReferenceException, rather than at compile time.
+ * member fails here at run time, as an exception naming the member and the form's type, rather
+ * than at compile time. Each helper notes its step in a trace that Run puts in any failure it
+ * reports, so a failed run shows how far the dialog got.
  * Run owns the loop, and each test's Drive delegate runs on the UI thread inside the open dialog,
  * so an assertion failing there is caught, kept and rethrown once the loop ends. Several tests
  * share the Storage folder under Install.Dir and delete the case file they save.
@@ -22,24 +24,83 @@
   /// </summary>
   public class FormTests
   {
+    /// <summary>
+    /// The steps of the current Run in the order they happened: fields typed, handlers called,
+    /// tabs selected and forms the timer closed. Run clears it on start and puts it in any failure
+    /// it reports; it is per thread because each Run keeps its whole message loop on one thread.
+    /// </summary>
+    [ThreadStatic]
+    static ArrayList Steps;
+
+    internal static void Note(string Step)
+    {
+      if (Steps != null) Steps.Add(Step);
+    }
+
+    /// <summary>
+    /// The steps of the last Run on this thread, one numbered line each.
+    /// </summary>
+    internal static string LastSteps
+    {
+      get
+      {
+        if ((Steps == null) || (Steps.Count == 0)) return "(no steps)";
+        string[] Lines = new string[Steps.Count];
+        for (int I = 0; I < Steps.Count; I++) Lines[I] = (I + 1) + ". " + Steps[I];
+        return string.Join(Environment.NewLine, Lines);
+      }
+    }
+
+    /// <summary>
+    /// The texts of the labels and text boxes on a form, so a closed question or message is kept
+    /// with what it said and not only its caption.
+    /// </summary>
+    static string Texts(Control C)
+    {
+      string S = string.Empty;
+      foreach (Control Child in C.Controls)
+      {
+        if ((Child is Label) || (Child is TextBoxBase)) S += " [" + Child.Text + "]";
+        S += Texts(Child);
+      }
+      return S;
+    }
+
     internal static object Get(Form F, string Name)
     {
-      // GetField returns null for a name the form does not have, and the GetValue call then
-      // throws.
-      return F.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(F);
+      // A name the form does not have is reported with the form's type, so a renamed member shows
+      // which one it was rather than failing on a null field.
+      FieldInfo Field = F.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      if (Field == null) throw new MissingFieldException(F.GetType().FullName, Name);
+      return Field.GetValue(F);
     }
 
     internal static void Call(Form F, string Name)
     {
       // Handlers are called as events are, with a sender and EventArgs.Empty; DoEvents then lets
       // anything they post run before the next step.
-      F.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(F, new object[] { null, EventArgs.Empty });
+      MethodInfo Handler = F.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (Handler == null) throw new MissingMethodException(F.GetType().FullName, Name);
+      Note("Call " + Name + " on " + F.GetType().Name);
+      try
+      {
+        Handler.Invoke(F, new object[] { null, EventArgs.Empty });
+      }
+      catch (TargetInvocationException E)
+      {
+        // The handler's own exception is what matters; it is kept as the inner exception under a
+        // message naming the handler, instead of the reflection wrapper alone.
+        throw new Exception("Handler " + Name + " on " + F.GetType().FullName + " threw " + E.InnerException.GetType().Name, E.InnerException);
+      }
       Application.DoEvents();
     }
 
     internal static void Type(Form F, string Name, string Text, string Leave)
     {
-      ((Control)Get(F, Name)).Text = Text;
+      Control Box = (Control)Get(F, Name);
+      Box.Text = Text;
+      // The box may refuse or reformat the text, so the step notes what it holds afterwards.
+      Note("Type " + Name + " = \"" + Text + "\", holds \"" + Box.Text + "\"");
       // Setting Text from code does not move focus, so no Leave event fires; the Leave handler is
       // called here so the dialog takes in the typed value.
       if (Leave != null) Call(F, Leave);
@@ -47,10 +108,15 @@
 
     internal static void Page(Form F, string Name)
     {
-      ((TabControl)Get(F, "TabBase")).SelectedTab = (TabPage)Get(F, Name);
+      TabControl Tabs = (TabControl)Get(F, "TabBase");
+      TabPage Wanted = (TabPage)Get(F, Name);
+      Tabs.SelectedTab = Wanted;
       // Selecting the tab raises the tab control's change handlers; DoEvents lets them finish
       // before the test reads fields.
       Application.DoEvents();
+      // A tab that is not on the control may not end up selected; the step notes which tab is
+      // shown instead, since a test reading fields next would see that tab's state.
+      Note((Tabs.SelectedTab == Wanted) ? ("Page " + Name) : ("Page " + Name + " not selected, showing " + ((Tabs.SelectedTab == null) ? "none" : Tabs.SelectedTab.Name)));
     }
 
     /// <summary>
@@ -77,11 +143,13 @@
           if ((F.GetType().FullName == "FormUL.FormUL") && F.Visible && !Driven)
           {
             Driven = true;
+            Note("Dialog shown, Drive starts");
             // Drive is posted rather than run inside Tick, so it runs from the dialog's own modal
             // loop; Close is posted after it so any work Drive posted runs first.
             F.BeginInvoke(new MethodInvoker(delegate
             {
-              try { Drive(F); } catch (Exception E) { Error = E; }
+              try { Drive(F); } catch (Exception E) { Error = E; Note("Drive failed: " + E.GetType().Name); }
+              Note("Drive done, dialog closes");
               F.BeginInvoke(new MethodInvoker(F.Close));
             }));
             // The scan stops after acting on one form, so it never continues over a form list that
@@ -92,6 +160,9 @@
           // Messages and is closed, so a test can count the questions and messages it raised.
           if ((F != Splash) && (F.GetType().FullName != "FormUL.FormUL") && F.Visible && ((Other == null) || !Other(F)))
           {
+            // The trace keeps the form's type and texts with the caption, as a caption alone such
+            // as "Error" does not say which dialog raised it or what it said.
+            Note("Closed " + F.GetType().FullName + " \"" + F.Text + "\"" + Texts(F));
             Messages.Add(F.Text);
             F.Close();
             return;
@@ -104,6 +175,9 @@
         Application.DoEvents();
         // The timer starts before Invoke because Invoke does not return until the dialog has
         // closed; the ticks are what drive it meanwhile.
+        // The trace starts empty for each run, before the first tick can add to it.
+        Steps = new ArrayList();
+        Note("Invoke in mode " + Mode);
         T.Start();
         try
         {
@@ -111,14 +185,18 @@
           // this order for product, description, person, input and ledger options.
           Result = ProdFormLoad.Invoke(Install.Dir, "FormUL", Mode, Data[0], Data[1], Data[2], Data[3], Data[4], Data[5], Pages, Graphs, ProxyMode.Local, new ProxySetup(), States());
         }
-        catch (Exception E) { Error = E; }
+        catch (Exception E) { Error = E; Note("Invoke failed: " + E.GetType().Name); }
+        Note("Invoke returned " + Result);
         T.Stop();
         Splash.Close();
       };
       Application.Run(Splash);
       // Wrapping with ToString keeps the original stack trace, including one from a failed
-      // assertion in Drive, in the message.
-      if (Error != null) throw new Exception(Error.ToString());
+      // assertion in Drive, in the message; the steps taken up to the failure follow it.
+      if (Error != null) throw new Exception(Error.ToString() + Environment.NewLine + "Steps:" + Environment.NewLine + LastSteps);
+      // A dialog that never showed leaves Drive unrun, and the test would otherwise fail later on
+      // a value Drive was to fill; this reports it directly, with what the timer closed meanwhile.
+      if (!Driven) throw new Exception("The FormUL dialog never showed, so Drive did not run; Invoke returned " + Result + Environment.NewLine + "Steps:" + Environment.NewLine + LastSteps);
       return Result;
     }
 
@@ -422,5 +500,24 @@
       // The missing target age raises a message captioned "Error" first.
       Assert.Equal("Error", Messages[0]);
     }
+
+    [Fact]
+    public void AMisnamedMemberIsReportedByNameWithTheStepsBeforeIt()
+    {
+      Packet[] Data = { new Packet(), new Packet(), new Packet(), new Packet(), new Packet(), new Packet() };
+      Exception Failure = Assert.Throws<Exception>(() =>
+      {
+        Run(ProdFormMode.Create, Data, new Canvas(), new ArrayList(), delegate(Form F)
+        {
+          Page(F, "PageClient");
+          // No such field exists, so the lookup must fail naming it.
+          Get(F, "TextNoSuchField");
+        }, new ArrayList());
+      });
+      Assert.Contains("MissingFieldException", Failure.Message);
+      Assert.Contains("TextNoSuchField", Failure.Message);
+      // The trace shows the step taken before the failure.
+      Assert.Contains("Page PageClient", Failure.Message);
+    }
   }
 }
